The external status sync always records the moment the call is handled, and it always sends the mobile push for the steps that have one. When a status arrives late, or a backlog is applied after an outage, the task and its history show the wrong time, and people get alerts about things that happened days ago.

Let the caller optionally supply the time the status really changed, used for both the task and its process log, and optionally apply a status without the push. Calls that supply neither must behave as they do today.

The sync method takes two arguments, the external reference and the external status id. After setting the step it stamps Task.updateDate with DateTime.Now, and later it stamps taskProcessLog.createDate with DateTime.Now as well. Both values therefore say when our side handled the call, not when the status changed. For a call that arrives promptly the difference hardly matters. For one that arrives late, the history is simply wrong, and the caller has no way to correct it because there is no argument for the time.

The push has the same limitation. Once the log is written, the code builds an FCMNotification and pushes KeyFullReport when the step is StatusSendTask, or ApproveImage when it is StatusApproveImage. Nothing but the step decides this. Someone catching up on a backlog of statuses would alert a phone for every matching one, however old, and the only way around that is not to use this method at all.

I want both as optional trailing parameters: a nullable updateDate that defaults to null, and a boolean sendPush that defaults to true. Existing two-argument calls then compile as they are and take the same paths. A separate method for late statuses would have to repeat the save, the log and the push selection, and the two copies would drift apart. One combined "backfill" flag is also tempting, but the two needs are distinct: a status that is ten minutes late deserves its true time and probably still deserves its push.

I could also suppress the push automatically when the supplied time is old enough. That needs a threshold, and nothing in this code suggests one, so the decision belongs to the caller. For the same reason I leave ordering alone. The step is assigned whatever the supplied time is, so a caller replaying several statuses for one task has to send them oldest first. Comparing the supplied time with the stored Task.updateDate would be unreliable, since other changes to the task probably move that field too.

Take a status that changed on 1 May at 16:20 and is handled on 3 May at 09:00. Under the present lines the task and the log both get roughly 3 May 09:00. With updateDate set to 1 May 16:20, both get exactly that value; with it omitted, both still get the handling time. Now take a status that resolves to StatusSendTask. Today fcm.Push is called with EPushType.KeyFullReport every time. With sendPush false, no FCMNotification is even constructed, while the saved step and the log are the same as with it true.

The time needs one convention. The fallback is DateTime.Now, which is local server time, so the supplied value should be local too, and the summary has to say so. I do not convert or clamp it: a value the database cannot hold should fail in the save rather than be quietly replaced. The isNotify and notifyStatus resets stay unconditional, because they belong to the change of step. If some background job acts on those flags, it may still notify, and that has to be checked before a large replay; sendPush governs only the direct push made here.

I put the sendPush check inside the existing inner try, around the construction of the notifier and the choice of push type. The debug line that opens that block is then still written for every call, and a failing push is still caught there. The external system's endpoint, wherever it lives, gains nothing until it passes the new values, but nothing forces it to change at the same moment, provided everything is rebuilt together, since optional parameters alter the compiled signature.

Tests should pin down that a supplied time lands on both the task and the log, allowing for any rounding by the database column, and that omitting it gives a time close to now on both. They should also check that sendPush false still returns true, moves the step and writes one log entry. Showing that no push goes out is harder, because FCMNotification is created directly in the method; that probably needs a stubbed endpoint or a check of the debug output, where the KeyFullReport and ApproveImage lines appear only when a push is attempted.

@@ -382,9 +382,12 @@
         /// Applies a status pushed by an external system. The task is found by RefBribefen, and
         /// bribeFenStatusId is mapped to a task process through TaskProcessLogic. Both must exist,
         /// otherwise the result is 403. The method saves the task, writes a process log, and then
-        /// sends a push notification for certain steps.
+        /// sends a push notification for certain steps. updateDate, when given, is the local time at
+        /// which the status changed in the external system, and it stamps both the task and the
+        /// log; otherwise both get the current time. With sendPush false the push is left out,
+        /// which suits statuses that are applied long after the event.
         /// </summary>
-        public BaseResult<bool> UpdateTaskProcessByBribeFenStatusID(string trAdvertiseId, int bribeFenStatusId)
+        public BaseResult<bool> UpdateTaskProcessByBribeFenStatusID(string trAdvertiseId, int bribeFenStatusId, DateTime? updateDate = null, bool sendPush = true)
         {
             BaseResult<bool> Result = new BaseResult<bool>();
             // The literal "Aplus" becomes the log's createBy, while the task's updateBy comes from
@@ -401,7 +404,9 @@
                     Task.isNotify = false;
                     Task.notifyStatus = Notify_Action.None;
                     Task.updateBy = Configurator.UserForUpdateTask;
-                    Task.updateDate = DateTime.Now;
+                    // A status that arrives late keeps the time at which it really changed, when
+                    // the caller knows it.
+                    Task.updateDate = updateDate.HasValue ? updateDate.Value : DateTime.Now;
                     // The task is saved before the log is written. If the log insert then throws,
                     // the outer catch returns 500 even though the task change is already stored.
                     rTask.SaveChanges();
@@ -415,7 +420,9 @@
                     taskProcessLog.taskId = Task.taskId;
                     taskProcessLog.latitude = "0";
                     taskProcessLog.longitude = "0";
-                    taskProcessLog.createDate = DateTime.Now;
+                    // The log follows the same rule as the task, so a supplied time is identical
+                    // in both.
+                    taskProcessLog.createDate = updateDate.HasValue ? updateDate.Value : DateTime.Now;
                     taskProcessLog.createBy = UpdateBy;
                     taskProcessLog.taskProcessId = Task.taskProcessId;
                     TaskProcessLogic taskProcessLogic = new TaskProcessLogic(_context);
@@ -427,19 +434,24 @@
                     {
                         logger.Debug(string.Format("Method = {0},User = API UpdateTaskProcessByBribeFenStatusID",
                                 "UpdateTaskProcessByBribeFenStatusID"));
-                        var fcm = new FCMNotification();
-                        // Only StatusSendTask and StatusApproveImage send a push, each with its
-                        // own EPushType. Other steps send nothing.
-                        if (taskProcess.taskProcessId == StatusSendTask)
+                        // The caller can turn the push off. The task and the log are already
+                        // stored by now, so they do not depend on this choice.
+                        if (sendPush)
                         {
-                            logger.Debug(string.Format("Method = {0},User = API EPushType",
-                                "KeyFullReport"));
-                            fcm.Push(Task, EPushType.KeyFullReport);
-                        } else if(taskProcess.taskProcessId == StatusApproveImage)
-                        {
-                            logger.Debug(string.Format("Method = {0},User = API EPushType",
-                                "ApproveImage"));
-                            fcm.Push(Task, EPushType.ApproveImage);
+                            var fcm = new FCMNotification();
+                            // Only StatusSendTask and StatusApproveImage send a push, each with
+                            // its own EPushType. Other steps send nothing.
+                            if (taskProcess.taskProcessId == StatusSendTask)
+                            {
+                                logger.Debug(string.Format("Method = {0},User = API EPushType",
+                                    "KeyFullReport"));
+                                fcm.Push(Task, EPushType.KeyFullReport);
+                            } else if(taskProcess.taskProcessId == StatusApproveImage)
+                            {
+                                logger.Debug(string.Format("Method = {0},User = API EPushType",
+                                    "ApproveImage"));
+                                fcm.Push(Task, EPushType.ApproveImage);
+                            }
                         }
                     } catch(Exception ex)
                     {
